Nothing on the Record button shows whether a recording is running. The recording callbacks only switch the separate RecIndicator object on and off. The colour hook that ReplayRec calls is empty, so the button looks the same in both states.

The button should take one colour while recording is active and another while it is idle. Both colours should be settable per stage in the inspector. The button should start in the right colour when the stage opens and follow every start, stop and failed-stop callback. Stages without a Record button must keep working unchanged.

Today the HUD tracks recording state in exactly one place: OnRec and OffRec call RecIndicator.SetActive with true or false. FailRec routes to OffRec. FailStop routes to OnRec, because a failed stop means the recording is still running. The class also has a private SetRecordColor method with an empty body, and ReplayRec calls it. So there is already a named slot for colouring the Record button, but it does nothing. The Record field is declared next to IDDQD and Revive, and no line of this class ever touches it.

The missing piece is a visual link between the button and the state it controls. I will give SetRecordColor a real body and call it wherever the recording state changes. That keeps the existing hook and its call from ReplayRec meaningful, instead of adding a parallel mechanism. The state itself already lives in RecIndicator.activeSelf. I will read it from there and not add a separate bool that could drift from the indicator. OnRec and OffRec set the indicator first and then call SetRecordColor, so the button always reflects what the indicator shows.

For the colours I am adding two public Color fields next to Record. RecordActiveColor defaults to Color.red and RecordIdleColor to Color.white. Designers can then tune them per stage, and a stage that never assigns them still gets a sensible pair. The tint goes onto Record.targetGraphic rather than Record.image. targetGraphic is the Graphic the button actually draws, and it does not have to be an Image. The Button's own ColorTint transition works on the canvas renderer colour, so setting Graphic.color stacks with the hover and press tints instead of fighting them.

The starting state needs attention. If I only react to callbacks, the button keeps whatever colour the scene was authored with until the first OnRec or OffRec. I will therefore call SetRecordColor once at the end of Start, after the listener line. At that point RecIndicator carries its scene state, so the button matches it from the first frame.

Edge cases come from stages that do not wire everything. Record may be left unassigned, since nothing in this class required it until now. The test setup for this HUD assigns the listener, HP images, score texts and pause prefab, but not Record. The example stage builds the HUD through its own wiring helper, which probably leaves some fields empty too. So SetRecordColor returns early when Record or its targetGraphic is null. When RecIndicator itself is null, it treats the state as not recording and uses the idle colour rather than throwing. Start now calls SetRecordColor, so without these checks a HUD missing Record would fail in Start. The existing Start behaviour must stay exactly as it is: HP fills at 1, both score texts at "00000", and ALisner enabled when there is no MainGUI. The assertion on ALisner.enabled in the tests has to keep passing.

Two examples. With RecIndicator active in the scene and default colours, the button's graphic today stays at its authored colour, say white. With the change it becomes (1, 0, 0, 1) as soon as Start runs. If a stop then fails, FailStop calls OnRec. Today that only re-enables the indicator. Now the button also stays at (1, 0, 0, 1). If recording fails instead, FailRec goes through OffRec, which hides the indicator and sets the button to (1, 1, 1, 1). ReplayRec, which did nothing visible before, now re-applies whichever colour matches the indicator.

The header comment at the top of the class says the recording callbacks toggle RecIndicator. That becomes incomplete, so I will extend it to mention the Record button tint. The FailStop comment stays true as written, since turning the indicator back on now also brings back the active tint through OnRec. No public names change. BtnDown, BtnUp, BtnStopUp, Pause and Menu are untouched, so their tests keep their current results.

A test should pin down three things. First, with Record and RecIndicator assigned and the indicator active, Start leaves Record.targetGraphic.color equal to RecordActiveColor. Second, after FailRec runs, which a test would reach through the recording callbacks, the colour equals RecordIdleColor. Third, a HUD with Record unassigned still runs Start without an exception, and ALisner.enabled ends up as before.

@@ -2,7 +2,8 @@
  * Stage HUD controller, reached by other scripts through the static Instance. OnEnable registers
  * the singleton, unpauses and resets StageEnviroment. Start fills the HP bars, zeroes the score
  * and coin text, and enables this listener only when no MainGUI exists. The button handlers write
- * static input flags on ShipContol and TapControl. The recording callbacks toggle RecIndicator.
+ * static input flags on ShipContol and TapControl. The recording callbacks toggle RecIndicator
+ * and tint the Record button to match it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
     public Canvas MainCanvas;
     public Toggle IDDQD;
     public Button Record;
+    // Tint of the Record button while RecIndicator is on, and while it is off.
+    public Color RecordActiveColor = Color.red;
+    public Color RecordIdleColor = Color.white;
     public UI_Pnl_Revive Revive;
 
     //Mobile
@@ -108,6 +112,8 @@
         // MainGUI persists across scenes with its own listener, so this one switches on only when
         // the stage runs without a MainGUI. This keeps a single listener active.
         ALisner.enabled = !MainGUI.Instance;
+        // The indicator's scene state decides the starting tint of the Record button.
+        SetRecordColor();
     }
     private void FailStop(string obj) {
         // A failed stop means recording is still running, so the indicator is turned back on.
@@ -124,10 +130,12 @@
     private void OffRec() {
         Debug.Log("OffRec action");
         RecIndicator.SetActive(false);
+        SetRecordColor();
     }
     private void OnRec() {
         Debug.Log("OnRec action");
         RecIndicator.SetActive(true);
+        SetRecordColor();
     }
     public void BtnDown() {
         ShipContol.ButtonDown = true;
@@ -152,8 +160,15 @@
     }
     
     private void SetRecordColor() {
+        // The Record button is optional on a stage; without it or its graphic there is nothing to tint.
+        if (Record == null || Record.targetGraphic == null) {
+            return;
+        }
+        bool recording = RecIndicator != null && RecIndicator.activeSelf;
+        Record.targetGraphic.color = recording ? RecordActiveColor : RecordIdleColor;
     }
     public void ReplayRec() {
+        // Re-applies the tint that matches the current RecIndicator state.
         SetRecordColor();
     }
 
